Plotting a pair of CSV columns only behaves for date x columns whose value column has at least as many entries as the x column. If the y column is shorter, or the curve option is on and the columns are empty, AddCategory throws part way through. That leaves the chart inside an unfinished batch and a half-built category behind. Numeric x columns are accepted and reported as added, but the category gets no points at all. Each complete x/y pair should be plotted, in both plain and curve mode, for date and for numeric x columns, without throwing on short or empty data.

The public AddCategory does its work in a fixed order. It rejects existing names and NULL columns, calls StartBatch, creates the category with AddCategory3DGraph, and then dispatches on the two column types to one of nine private overloads. After that it calls EndBatch and returns true. Only two of those overloads contain code: DateTime/DateTime and DateTime/float. The numeric-x overloads float/float and float/DateTime have empty bodies.

Each of the two working overloads has the same two paths. The plain path clears the category and loops i from 0 to X.Count, reading Y[i] on every step. The curve path calls ClearAndMakeBezierCurve, reads X[0] and Y[0] for SetCurveInitialPoint, adds a linear segment for every later index up to X.Count, and then smooths the category. The comments already admit the assumptions: "Y needs at least X.Count entries" and "both lists need at least one entry." Nothing checks either of them.

Breaking those assumptions costs more than one bad category, because of where the exception is thrown. Suppose X holds five dates and Y holds four floats. In plain mode, four points are added and then Y[4] throws ArgumentOutOfRangeException. At that moment StartBatch has run and EndBatch has not, so the chart is left in batch mode. The category also already exists, so a later attempt with corrected data fails the HasCategory check and returns false. The caller tests AddCategory's result inside its loop over columns, so the exception probably also skips every remaining column. Two empty columns in curve mode fail the same way at X[0].

Numeric x columns fail quietly. If X is a FLOAT column [1, 2, 3] and Y is [10, 20, 30], the dispatch reaches the empty float/float overload. AddCategory returns true and the category has zero points. The caller then goes on to style, animate and position a category that draws nothing. The float/DateTime overload has the same gap.

Both problems have one fix: the pairing logic should depend on how many complete pairs exist, and it should work on plain chart values whatever the column type. I am pulling the two paths into one private helper that takes two List<double> and the curve flag. Its count is Mathf.Min(X.Count, Y.Count). The plain path adds exactly count points. The curve path runs only when count is at least one, because it needs a first pair to start from. When there are no pairs, the helper clears the category and leaves it empty, so control returns normally and EndBatch runs.

Each typed overload then only converts its lists to doubles and calls the helper. Two small static ToValues converters handle this: dates go through ChartDateUtility.DateToValue, the same conversion the current loops already use, and floats are widened. With the converters in place, float/float and float/DateTime are one call each, the same as the date overloads. They do not need hand-copied loops.

The code suggests a narrower fix: keep the duplicated loops, bound each of them by the shorter list, and put a guard before X[0]. That would need the same bound edited in four copies of the loop, and two more copies would be written for the numeric overloads. That much copying is how the Y-length assumption got in to begin with. Another option is to wrap the dispatch in try/finally so that EndBatch always runs. That would stop the batch from staying open, but the category would still be half filled, the caller would still see the exception, and numeric x would still draw nothing. It handles a symptom, not the indexing.

I am not plotting the overloads that involve string columns. A string has no obvious chart value: GetPointWorldPos's string overload just uses 0 for x. Picking a mapping there would be a new feature, not a fix, so those bodies stay empty. AddCategory keeps returning true for them, and the comment there says so.

The date-against-date curve path changes slightly. It used to pass the raw DateTime Y[0] to SetCurveInitialPoint. It will now pass DateToValue(Y[0]) as a double, the same conversion every later point in that loop already gets. The library's DateTime overload probably does this same conversion internally, so the starting point should land in the same place. The double overload is already called this way by the date/float path, so nothing new is used.

Some edge cases. One pair in curve mode sets the initial point, adds no segments and smooths, exactly as the present code does for one-element lists. A longer Y than X now plots X.Count pairs, the same as before, because the old loops were bounded by X.Count too. The empty-and-curve case leaves a plain empty category rather than an empty Bezier one. That category was created moments earlier by AddCategory3DGraph and never turned into a curve, so ClearCategory on it is safe. Equal-length date columns, the normal case, give the same sequence of AddPointToCategory, AddLinearCurveToCategory and smoothing calls as today. The callers' GetPointCount-based animation callbacks and GetPointWorldPos lookups therefore see the same points.

The worked examples under the new lines go like this. Five dates against four floats, plain mode: the count is four, four points are added, EndBatch runs, and the method returns true. Numeric X [1, 2, 3] against [10, 20, 30] in curve mode: the curve starts at (1, 10), segments are added to (2, 20) and (3, 30), and the category is smoothed. Empty columns with the curve flag: the category is cleared and left empty, and nothing throws.

Axis labelling does not change. InitDataGraph still sets the horizontal format, so showing a numeric x axis as dates or not is the caller's choice. GetPointWorldPos already has a double overload that numeric abscissas can use. The comment in the public AddCategory about picking the overload gets a sentence saying that only complete pairs are drawn and that alphanumeric columns still add nothing. The per-overload comments that described index requirements go away along with the loops they described.

A test should build a chart with one category for each of these cases. Date x with a shorter float y in both modes should give min(count) points and leave the chart able to redraw afterwards. Empty lists with the curve flag should return true with zero points. Float/float and float/DateTime should give as many points as there are pairs, at the converted values. One more check should compare the point values from equal-length date/date and date/float columns against the values the old loops produced, which pins down that the normal case is unchanged.

@@ -166,8 +166,9 @@
 		}
 
 		// Picks the overload whose list types match the two column types, reading time, numeric or
-		// alphanumeric from each column. The method still returns true whatever that overload
-		// adds.
+		// alphanumeric from each column. Date and numeric columns are plotted as complete x/y
+		// pairs, so a shorter column limits the point count; alphanumeric columns add nothing.
+		// The method still returns true whatever that overload adds.
 		switch (X.Type)
 		{
 			case BelneTec.CsvColumnType.TIME:
@@ -229,36 +230,45 @@
 
 	private void AddCategory(string category, List<DateTime> X, List<DateTime> Y, bool isCurve)
 	{
-		// The plain path clears the category and adds one point per index, turning dates into
-		// chart values. Y needs at least X.Count entries.
-		if (!isCurve)
+		// Both columns are turned into chart values and plotted as pairs.
+		AddPoints(category, ToValues(X), ToValues(Y), isCurve);
+	}
+
+	private void AddCategory(string category, List<DateTime> X, List<float> Y, bool isCurve)
+	{
+		// Dates become chart values, Y values are used directly as doubles.
+		AddPoints(category, ToValues(X), ToValues(Y), isCurve);
+	}
+
+	/// <summary>
+	/// Plots X[i] against Y[i] for every index both lists have, so a shorter column limits the
+	/// count instead of being read past its end. With no pair at all the category is only cleared,
+	/// because the curve path needs a first point to start from.
+	/// </summary>
+	private void AddPoints(string category, List<double> X, List<double> Y, bool isCurve)
+	{
+		int count = Mathf.Min(X.Count, Y.Count);
+
+		// The plain path clears the category and adds one point per pair.
+		if (!isCurve || count == 0)
 		{
 			GraphChart.DataSource.ClearCategory(category);
 
-			for (int i = 0; i < X.Count; i++)
+			for (int i = 0; i < count; i++)
 			{
-				double x = ChartDateUtility.DateToValue(X[i]);
-				double y = ChartDateUtility.DateToValue(Y[i]);
-				GraphChart.DataSource.AddPointToCategory(category, x, y);
+				GraphChart.DataSource.AddPointToCategory(category, X[i], Y[i]);
 			}
 		}
 		else
 		{
 			// The curve path starts a Bezier category at the first pair, adds a linear segment to
-			// each following point, then smooths the whole category. It reads X[0] and Y[0], so
-			// both lists need at least one entry.
+			// each following pair, then smooths the whole category.
 			GraphChart.DataSource.ClearAndMakeBezierCurve(category);
-
-			double initialX = ChartDateUtility.DateToValue(X[0]);
-			DateTime initialY = Y[0];
-			GraphChart.DataSource.SetCurveInitialPoint(category, initialX, initialY);
-
-			for (int i = 1; i < X.Count; i++)
+			GraphChart.DataSource.SetCurveInitialPoint(category, X[0], Y[0]);
+
+			for (int i = 1; i < count; i++)
 			{
-				double x = ChartDateUtility.DateToValue(X[i]);
-				double y = ChartDateUtility.DateToValue(Y[i]);
-				DoubleVector2 linear = new DoubleVector2(x, y);
-
+				DoubleVector2 linear = new DoubleVector2(X[i], Y[i]);
 				GraphChart.DataSource.AddLinearCurveToCategory(category, linear);
 			}
 
@@ -266,39 +276,20 @@
 		}
 	}
 
-	private void AddCategory(string category, List<DateTime> X, List<float> Y, bool isCurve)
-	{
-		// Same two paths as the DateTime overload above, with Y values used directly as doubles.
-		if (!isCurve)
-		{
-			GraphChart.DataSource.ClearCategory(category);
-
-			for (int i = 0; i < X.Count; i++)
-			{
-				double x = ChartDateUtility.DateToValue(X[i]);
-				double y = Y[i];
-				GraphChart.DataSource.AddPointToCategory(category, x, y);
-			}
-		}
-		else
-		{
-			GraphChart.DataSource.ClearAndMakeBezierCurve(category);
-
-			double initialX = ChartDateUtility.DateToValue(X[0]);
-			double initialY = Y[0];
-			GraphChart.DataSource.SetCurveInitialPoint(category, initialX, initialY);
-
-			for (int i = 1; i < X.Count; i++)
-			{
-				double x = ChartDateUtility.DateToValue(X[i]);
-				double y = Y[i];
-				DoubleVector2 linear = new DoubleVector2(x, y);
-
-				GraphChart.DataSource.AddLinearCurveToCategory(category, linear);
-			}
-
-			GraphChart.DataSource.MakeCurveCategorySmooth(category);
-		}
+	private static List<double> ToValues(List<DateTime> values)
+	{
+		List<double> result = new List<double>(values.Count);
+		foreach (var v in values)
+			result.Add(ChartDateUtility.DateToValue(v));
+		return result;
+	}
+
+	private static List<double> ToValues(List<float> values)
+	{
+		List<double> result = new List<double>(values.Count);
+		foreach (var v in values)
+			result.Add(v);
+		return result;
 	}
 
 	private void AddCategory(string category, List<DateTime> X, List<string> Y, bool isCurve)
@@ -308,12 +299,13 @@
 
 	private void AddCategory(string category, List<float> X, List<float> Y, bool isCurve)
 	{
-
+		// Numeric x values are used as they are.
+		AddPoints(category, ToValues(X), ToValues(Y), isCurve);
 	}
 
 	private void AddCategory(string category, List<float> X, List<DateTime> Y, bool isCurve)
 	{
-
+		AddPoints(category, ToValues(X), ToValues(Y), isCurve);
 	}
 
 	private void AddCategory(string category, List<float> X, List<string> Y, bool isCurve)
